Creating the wing nut geometry should only succeed when the wing outline can really be drawn. Today a flared body can put the top corner outside the outer wing edge, so the two edges cross, and a low nut with a wide span can have wings that dip below its base. Both are accepted. An inner edge leaning toward the axis is refused, but the message blames a cut-off span or height, and an exactly upright one passes or fails on rounding. Reject the first two, give each of the three faults its own accurate error, and always accept the upright edge.

The contour check decides whether a wing outline is sound from two angles only. It measures the outer and inner tangent points as seen from the tip centre and throws the 032 error when the outer angle is zero or more, or the inner angle is at most π/2. That tells me whether the arc reaches the span and the height. It says nothing about how the two straight edges lie relative to each other, to the base plane or to the axis.

The first gap is crossing edges. The outer edge starts at the base corner and the inner edge at the top corner. If the top diameter is larger than the base diameter and the wing is steep, the top corner can lie outside the outer edge. The inner edge then has to cross the outer one to reach the far side of the tip circle. Both tangent points look fine from the tip centre, so nothing objects.

Take span 65, overall height 110, body height 5, base diameter 10 and top diameter 20. The divisor of 6.5 gives a tip radius of 10, so the centre is at (22.5, 100). The outer edge leaves (5, 0) at about 74.4 degrees and is only at x = 6.39 at height 5, while the top corner is at x = 10. The outer angle is negative and the inner angle is about 178.5 degrees, so the present condition lets it through. Under the new check the corner's signed distance from the outer edge is about -3.47, and the shape is refused with error 034.

The second gap is a tip circle hanging below the base. The circle touches the overall height, so its lowest point is the height minus two radii. With span 65, height 18, body height 6, base diameter 20 and top diameter 16, the centre is at y = 8 and the lowest point at y = -2. The outer tangent point lands near y = -1.86, at an angle of roughly -99.7 degrees, which satisfies the test for a negative angle. A nut like that cannot seat on its base, so it now gets error 035.

The third problem is the angle itself. Atan2 returns values from -π to π, and an upright inner edge touches the circle at exactly π. If the edge leans any further toward the axis, the true angle passes π and comes back as a large negative number. With span 26, height 30, body height 12 and top diameter 12, the true angle is about 184.1 degrees and the code sees about -175.9. It throws 032 and says the edges cut off the span or the height, which is not what is wrong.

The same wrap makes the upright case fragile. Change that top diameter to 10 and the corner sits at x = 5, exactly under the near side of the tip circle. The tangent point should be at height 26, level with the centre. If rounding leaves its y one last digit low, the angle flips from π to almost -π and a perfectly good outline is refused. Whether it passes depends on the digits of the input.

I considered shifting the inner angle into the range from zero to 2π and keeping the angle test. That cures the wrap, but it would also start accepting leaning edges, and I do not want to widen what reaches the sketches: the thread hole profile runs up to the overall height, so a wing leaning far enough would be cut by it. Comparing coordinates is simpler. The outer point must be lower than the centre, which is the same as a negative angle, and the inner point must be on the axis side of it. With that, the angle helper has no remaining use and can go.

Leaning edges therefore stay refused, with an honest message. The edge leans exactly when the top radius exceeds the x of the tip circle's near side, so I can test that directly instead of inferring it from a tangent point. For the top diameter of 12 that is 6 against 5, giving error 033. For 10 it is 5 against 5, which passes.

For crossing, I could simply forbid a top diameter larger than the base. That would be too blunt, because a slightly flared body with a flatter wing has a sound outline. The signed distance to the outer edge answers the actual question. The tip circle lies entirely on the inner side of that edge, so if the top corner does too, the straight run from corner to tangent point cannot cross it. A corner lying on the edge leaves no width at the root, so I refuse that as well.

These comparisons need a small allowance for rounding. An absolute number would depend on the length unit the values arrive in, so I take a fraction of the span, 1e-9, which is 0.000000026 for a span of 26. It lets the upright edge and a tip that just touches the base plane through, while any real overhang is far larger.

Order matters for callers who read the codes. The new checks run after the existing contour check, so an outline whose outer edge fails today still reports 032. Everything remains an ArgumentException thrown from Create. The generator takes the tangent points straight from the geometry to draw the wing, so refusing a bad shape here stops it before any sketch work. What a caller notices is two kinds of shape newly refused, 033 in place of 032 for leaning edges, and upright edges that no longer depend on luck.

Tests should go through Create. One per example above pins the codes 033, 034 and 035, with thread and thickness values that pass the other checks. The upright case with base diameter 16 and top diameter 10 must succeed, ideally for several body heights so that rounding falls both ways. A flared body whose top corner stays inside the outer edge should be accepted, and a base as wide as the span should still give 032.

@@ -5,7 +5,8 @@
  * computes the two wing tangent points, so any instance it returns has passed all checks and has
  * its tangent fields set. Each wing is a straight outer edge from the base corner and a straight
  * inner edge from the top corner, both tangent to a tip circle that touches half the span and the
- * overall height.
+ * overall height. The two edges must not cross, the inner edge must not lean toward the axis, and
+ * the tip circle must not reach below the base plane.
  */
 #region Using
 
@@ -33,6 +34,11 @@
         /// </summary>
         private const double WingTipRadiusDivisor = 6.5;
         /// <summary>
+        /// Wing positions closer together than this fraction of the span count as equal. A fraction
+        /// works the same in every length unit.
+        /// </summary>
+        private const double ContourToleranceFactor = 1e-9;
+        /// <summary>
         /// The four tangent fields are written only by SetWingTangents, which Validate runs after
         /// the envelope checks.
         /// </summary>
@@ -100,6 +106,19 @@
             // The tip circle also touches y = OverallHeight. Height 30 with radius 4 puts the
             // centre at y = 26.
             get { return OverallHeight - WingTipRadius; }
+        }
+
+        /// <summary>
+        /// The side of the tip circle nearest the axis. Span 26 with radius 4 puts it at x = 5.
+        /// </summary>
+        private double WingTipInnerX
+        {
+            get { return WingTipCenterX - WingTipRadius; }
+        }
+
+        private double ContourTolerance
+        {
+            get { return WingSpan * ContourToleranceFactor; }
         }
 
         public double OuterTangentX
@@ -215,11 +234,15 @@
         }
 
         /// <summary>
-        /// Gives the angle of a point as seen from the tip centre, in the range -π to π.
-        /// </summary>
-        private double GetTipAngle(double pointX, double pointY)
-        {
-            return Math.Atan2(pointY - WingTipCenterY, pointX - WingTipCenterX);
+        /// Gives the distance of a point from the line through the outer edge. It is positive on the
+        /// side of the tip circle and negative outside the wing.
+        /// </summary>
+        private double GetDistanceInsideOuterEdge(double pointX, double pointY)
+        {
+            double edgeX = outerTangentX - BaseRadius;
+            double edgeY = outerTangentY;
+            double edgeLength = Math.Sqrt((edgeX * edgeX) + (edgeY * edgeY));
+            return ((edgeX * pointY) - (edgeY * (pointX - BaseRadius))) / edgeLength;
         }
 
         /// <summary>
@@ -233,6 +256,7 @@
             ValidateWingEnvelope();
             SetWingTangents();
             ValidateWingContour();
+            ValidateWingEdges();
         }
 
         private void ValidatePositiveDimensions()
@@ -299,14 +323,38 @@
 
         private void ValidateWingContour()
         {
-            double outerAngle = GetTipAngle(outerTangentX, outerTangentY);
-            double innerAngle = GetTipAngle(innerTangentX, innerTangentY);
             // The arc runs counterclockwise from the outer to the inner tangent point. It reaches
-            // the span at angle 0 and the height at π/2 only if the outer point lies below the
-            // centre (angle < 0) and the inner point lies past the top (angle > π/2).
-            if (outerAngle >= 0.0 || innerAngle <= (Math.PI / 2.0))
+            // the span and the height only if the outer point lies below the centre and the inner
+            // point lies on the axis side of it. Coordinates are compared because the angle of the
+            // inner point would wrap from π to -π at an upright inner edge.
+            if (outerTangentY >= WingTipCenterY || innerTangentX >= WingTipCenterX)
             {
                 throw new ArgumentException("[WINGNUTGEOM-032] The wing edges cut off the span or the height of the wing tip.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the outer tangent point, so it must run after SetWingTangents.
+        /// </summary>
+        private void ValidateWingEdges()
+        {
+            // The inner edge is upright when the top corner is level with the near side of the tip
+            // circle. That is still allowed.
+            if (TopRadius - WingTipInnerX > ContourTolerance)
+            {
+                throw new ArgumentException("[WINGNUTGEOM-033] The inner wing edge leans toward the nut axis.");
+            }
+
+            // The tip circle lies inside the outer edge. If the top corner does too, the straight
+            // inner edge between them cannot cross it.
+            if (GetDistanceInsideOuterEdge(TopRadius, BodyHeight) <= ContourTolerance)
+            {
+                throw new ArgumentException("[WINGNUTGEOM-034] The nut top corner lies outside the outer wing edge.");
+            }
+
+            if (WingTipCenterY - WingTipRadius < -ContourTolerance)
+            {
+                throw new ArgumentException("[WINGNUTGEOM-035] The wing tip reaches below the nut base.");
             }
         }
 
